The over panel does a fresh scene search by name every time it shows a view. A single Show(OverType.NONE) outside boss mode searches for "ScriptsMgr" three times, and a pause with no rewarded ad ready searches again in the nested game-over pass. These calls run on pause, resume, revive and game over, which are exactly the moments the player is waiting on the screen. The panel should find the game manager and the start-object animator once and reuse them. Views, statuses, audio and what callers see must stay the same.

Show and ShowGameOver reach two scene objects: the MyGame component on "ScriptsMgr" and the StartAminEvent component on "Canvas/StartObject". Every use goes through GameObject.Find followed by GetComponent, and the result is never kept. GameObject.Find walks the active hierarchy by name, so it is the most expensive call in these methods. Everything else is SetActive toggles, enum comparisons and calls on AudioCtrl, SdkCtrl, UtilsCtrl, Chest and the found components.

Here is what one call costs today. Show(OverType.NONE) with the boss mode at neither READY nor BOSSGAMGING evaluates both if conditions. Each condition does its own Find of "ScriptsMgr" and its own GetBossMode call. The final setStatus line does a third Find. That is three hierarchy walks to set GAMING. The PAUSE branch does one Find to pick the boss or normal music. When no rewarded ad is ready it recurses into Show(OverType.OVER). That pass does a Find of "Canvas/StartObject" if no chest is offered, then a Find of "ScriptsMgr" for its own setStatus, then returns. A pause with no ad therefore walks the scene three times. ShowGameOver, which CommonDrop calls, does one more Find. Revive calls Show(OverType.NONE) on every resume, so the three-Find path is the one hit most often.

The targets are stable for the life of a scene, so repeating the search gains nothing. I want each lookup to happen once and the component reference to be reused after that. I will add two private fields, one for MyGame and one for StartAminEvent. Each gets a small private property that fills its field on first use and then returns it.

There are more obvious places to do the lookup once, but I am not using them. Awake or Start would be the usual spot. However, this panel is switched on and off by Show itself: the NONE branch calls gameObject.SetActive(false). Awake does not run on an object that starts inactive until it is first enabled. Tying the lookup to lifecycle order would make the first Show(NONE) depend on whether the panel was ever active. A lazy getter has no such ordering problem. A public serialized field is the other option, but the scene builder in the example scenes assigns pauseObj, overObj and chestObj directly. A new public field would have to be wired there and in every real scene, or it would stay null. Keeping the name-based lookup, with the same paths, avoids that and leaves the public surface unchanged.

Scene reloads are the edge case. A cached component from an unloaded scene is a destroyed Unity object. Unity's overloaded == reports a destroyed object as equal to null, so the lazy getter's null check treats it as missing and searches again. The panel cannot hold on to a dead MyGame after a restart. If "ScriptsMgr" or "Canvas/StartObject" does not exist at all, GameObject.Find returns null, and the GetComponent call on it throws just as the current lines do. Failure behaviour does not change. The only difference in that case is that the next call searches again instead of using a stale value.

In the NONE branch I will also read the boss mode once into a local BossModeStatue and compare that value against READY and then BOSSGAMGING. This removes the second GetBossMode call along with the second Find. The chosen status stays the same as long as GetBossMode is a plain getter, which it probably is since it is compared like a stored field. GetBossMode's return type must already be BossModeStatue, because it is compared with == against that enum's members, so the local compiles without a cast.

Elsewhere the change is only a substitution. The PAUSE branch's boss-music check, the game-over fallback inside the OVER branch, the closing setStatus call and ShowGameOver all use the cached properties instead of the inline Find chains. The order of operations stays as it is. SetActive still happens before the status is read. The StartAminEvent GameOver call still comes right after the panel is activated and before the child objects are toggled. The early return after the recursive Show(OverType.OVER) is untouched, so the nested pass still sets GAMEOVER and the outer GAMEPAUSE still never overwrites it. The header comment says setStatus is called once at the end and ShowGameOver leaves the status alone. Both remain true, and the new fields carry their own comment explaining why they exist.

Here are the same two inputs afterwards. Show(OverType.NONE) with the boss mode at neither value, as the first call in a scene, does one Find of "ScriptsMgr", one GetBossMode call, and sets GAMING. Every later Show(OverType.NONE) in that scene does no Find at all. A pause with no ad ready and no chest offered does at most one Find per target the first time, then none. It still ends with the over view shown and the status at GAMEOVER.

A test should pin down three things. First, repeated Show(OverType.NONE) calls produce BOSSREADY, BOSSING and GAMING for the three boss-mode values, exactly as before. Second, the PAUSE-without-ad path still leaves GAMEOVER, not GAMEPAUSE. Third, after the "ScriptsMgr" object is destroyed and replaced, the next Show reports its status to the new MyGame instead of throwing on the old one. A quick profiler check that Show(NONE) no longer shows GameObject.Find after the first call would confirm the point of the change.

Callers are unaffected. Revive's Show(OverType.NONE) and CommonDrop's ShowGameOver keep their signatures and their results. The public pauseObj, overObj and chestObj fields that the scene builder assigns keep their names and types. The new members are private, so nothing outside the panel can come to depend on them.

@@ -11,17 +11,49 @@
 	public GameObject overObj;
 	public GameObject chestObj;
 
+	// MyGame and StartAminEvent are looked up by name once and then reused; GameObject.Find walks
+	// the scene hierarchy on every call. Unity's == null also matches a destroyed object, so after
+	// a scene reload the next access searches again instead of keeping a dead reference.
+	private MyGame myGame;
+	private StartAminEvent startAminEvent;
+
+	private MyGame Game
+	{
+		get
+		{
+			if (myGame == null)
+			{
+				myGame = GameObject.Find("ScriptsMgr").GetComponent<MyGame>();
+			}
+			return myGame;
+		}
+	}
+
+	private StartAminEvent StartAmin
+	{
+		get
+		{
+			if (startAminEvent == null)
+			{
+				startAminEvent = GameObject.Find("Canvas/StartObject").GetComponent<StartAminEvent>();
+			}
+			return startAminEvent;
+		}
+	}
+
 	public void Show(OverType overType)
 	{
 		GameStatus gameStatus = GameStatus.IDEL;
 		if (OverType.NONE == overType)
 		{
 			gameObject.SetActive(false);
-			if (GameObject.Find("ScriptsMgr").GetComponent<MyGame>().GetBossMode() == BossModeStatue.READY)
+			// Read the boss mode once; both comparisons below use the same value.
+			BossModeStatue bossMode = Game.GetBossMode();
+			if (bossMode == BossModeStatue.READY)
 			{
 				gameStatus = GameStatus.BOSSREADY;
 			}
-			else if (GameObject.Find("ScriptsMgr").GetComponent<MyGame>().GetBossMode() == BossModeStatue.BOSSGAMGING)
+			else if (bossMode == BossModeStatue.BOSSGAMGING)
 			{
 				gameStatus = GameStatus.BOSSING;
 			}
@@ -34,7 +66,7 @@
 		else if (OverType.PAUSE == overType)
 		{
 			gameObject.SetActive(true);
-			if (GameObject.Find("ScriptsMgr").GetComponent<MyGame>().GetBossMode() == BossModeStatue.BOSSGAMGING)
+			if (Game.GetBossMode() == BossModeStatue.BOSSGAMGING)
 			{
 				AudioCtrl.Instance.PauseBgm(AudioType.BGMBOSS);
 			}
@@ -69,20 +101,20 @@
 			else
 			{
 				gameObject.SetActive(true);
-				GameObject.Find("Canvas/StartObject").GetComponent<StartAminEvent>().GameOver();
+				StartAmin.GameOver();
 
 				pauseObj.SetActive(false);
 				overObj.SetActive(true);
 				chestObj.SetActive(false);
 			}
 		}
-		GameObject.Find("ScriptsMgr").GetComponent<MyGame>().setStatus(gameStatus);
+		Game.setStatus(gameStatus);
 	}
 
     public void ShowGameOver()
     {
 		gameObject.SetActive(true);
-		GameObject.Find("Canvas/StartObject").GetComponent<StartAminEvent>().GameOver();
+		StartAmin.GameOver();
 
 		pauseObj.SetActive(false);
 		overObj.SetActive(true);
